The region hierarchy test covers sub-regions, parent choice, shops, code lookup and buyer regions in one long method. An early failure hides everything after it, and later checks depend on rows changed halfway through. Its code lookup proves little, because the region it finds has the same text as id and as English name. Please give each of these subjects its own case with its own rows, tell lookup by id apart from lookup by name, and cover a tree parent that is recorded last. Region, buyer region, relation and market rows should be readable at a glance. No existing check may be lost.

The method RegionHierarchyShopsAndBuyerRegions does the work of four tests. It inserts six regions, eight relations, two shops and two sub-shops, then checks sub-regions, the parent of E53, the shops below E5, the sub-shops below E53, the parent of E55, three lookups by code, and finally two facts about buyer regions. Each failed assertion ends the method, so a wrong sub-region list means I learn nothing about FindByCode or the buyer regions in that run.

The rows also change while the test runs. Two more relations are inserted for E55 after the first group of assertions, and later an update gives E54 and E55 the common name E56. Anyone adding a check has to work out which state the rows are in at that line. A reader who wants to know why E52 is the parent of E53 has to pick four of the eight relations out of one long string.

The weakest part is the lookup. The comment says a code is the id or the English short name, but all six regions are inserted with the name equal to the id. Take FindByCode("E52"): the row has rgregn E52 and rgenam E52, so it is found whichever column is compared. E5X matches neither column and gives null. E56 matches only names, twice, and throws. A lookup that had lost its comparison with the id would therefore pass all three checks.

With separate values the two halves come apart. I give region E91 the English name E9A. FindByCode("E91") can then succeed only through the id, and FindByCode("E9A") only through the name, and both must lead to E91. A lookup by name alone, which passes today, finds nothing for E91 and fails the new case.

The ambiguous lookup keeps its meaning without the update statement. E92 and E93 are both inserted with the name E9B, so FindByCode("E9B") has two matches from the start and must throw, as E56 does now. I also ask for E92 by id there, because a shared name should not spoil a lookup by an id that is unique. The expected exception type stays Exception, and the unknown code E5X still has to give null.

For the parent choice I want the present situation preserved exactly, since the rule for the fallback is only described as the first one. The present rows give E53 parents of grade 18, 2, 4 and 4 in that order and expect the grade 2 one. For E55 they give a grade 4 parent and then a grade 18 one, and expect the grade 4 one. I carry the same grades and the same insertion order over to E81 through E85, so whether first means insertion order or something sorted by grade, the expected answer is the same as today.

One gap is cheap to close there. The tree parent is currently the second of four, so nothing shows what happens when it comes last. I add E86 with parents E84, E81 and E82, of grades 4, 18 and 2. The fallback alone would pick E84, as it does for E85, while the preference for a tree parent must give E82. That follows from the rule the existing comment states, so I expect it to hold without any change to the entity code.

The case about sub-regions and shops keeps its ids E5, E51, E52 and E53 and its shops E501 and E502. The extra parents E54 and E55 are gone from it, because they lie above E53 and play no part in what E5 holds. E53 still hangs under both E51 and E52, which is worth keeping: shop E502 is reachable by two ways and must still be listed once. I add that E53 itself yields only E502, so that the gathering is checked from a lower starting point as well as from the top.

The buyer region case is the old last pair of assertions with its rows placed directly above them. E6 is a top region with level 1 and an empty parent, and E61 is below it at level 2. The separate BuyerRegions2 method exists only to hold those two inserts, and its numbered name says nothing, so its content belongs in the test that needs it.

Splitting only works if the new cases do not step on each other. The header says that each test inserts its own E-prefixed rows, and the cases probably all run against the same database without a reset between them. If two of them inserted E51, the second insert could fail on a key or quietly double the relations. So the shops keep the E5 range, the buyer regions keep E6, the parents get E8 and the lookups get E9. None of these touches E7, which the brand and city case saves.

I considered keeping one shared set of rows behind a setup method that all four cases call. That would bring back the duplicate insert problem unless the method cleaned up first, and it would tie the cases together again. Separate rows per case are a few lines longer, but each case can be read and run alone.

The long insert strings are what made the old method hard to follow, so short helpers for a region, a relation, a buyer region and a market fit the way User, Property and Shop already work. Most regions here do not care about their names, so a name that is left out becomes the id, which is what the present rows for E5 and E6 spell out by hand. Where the names matter, as with East 11 for E111 in BuyerRegions, they are passed explicitly and the stored values do not change.

The same helpers should replace the other strings that write these tables, otherwise there are two ways to insert a region or a market. BuyerRegions becomes four regions and four buyer regions with the same grades, parents and levels. The two market inserts, for E1 and for E2, differ only in the id, and each still gets the name Market plus the id, the same currency and two empty fields. The later check on that name therefore sees the same value. One statement per row instead of one for several rows costs a few more round trips, which I accept in a test.

What the result has to pin down is every old expectation plus the new ones: an id that differs from its name, a name that leads to a single region, a unique id beside a shared name, a tree parent recorded last, and the shop list of E53. The header sentence about the small helpers also needs to mention relations, buyer regions and markets, since it lists what the helpers insert. I would still run the whole class together to confirm that the new id ranges do not collide with rows inserted elsewhere.

@@ -3,8 +3,8 @@
  * first inserts its own E-prefixed or 17xxx rows, which keep apart from the D-prefixed DOER rows.
  * Homes come from EntityBase<Ref, DB, Home>.Home or a type's static Home, and saves go through the
  * matching DB.Save, whose result is asserted true. Small helpers insert users with roles,
- * properties, regions and shops, and the constructor sets the thread culture and the virtual path
- * for each test.
+ * properties, regions and their relations, buyer regions, shops and markets, and the constructor
+ * sets the thread culture and the virtual path for each test.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +57,31 @@
             // One sypropt row holding class, object, property name and value, the same shape
             // DOERTests uses for DefaultCtlRegn.
             Exec("insert into sypropt (ptclas, ptobjt, ptprop, ptvalu) values ('" + cls + "','" + key + "','" + name + "','" + value + "')");
+        }
+
+        private static void Region(string id, int grade, string englishName = null, string localName = null)
+        {
+            // One region with empty descriptions. A name that is not given is the id.
+            Exec("insert into mfregn (rgregn, rggrad, rgedes, rgldes, rgenam, rglnam) values ('" + id + "'," + grade
+                + ",'','','" + (englishName ?? id) + "','" + (localName ?? id) + "')");
+        }
+
+        private static void Relation(string parent, string child)
+        {
+            // Puts a region or a shop under a parent region.
+            Exec("insert into mfrelt (rlpare, rlchid) values ('" + parent + "','" + child + "')");
+        }
+
+        private static void BuyerRegion(string id, string parent, int level)
+        {
+            // A top buyer region has level 1 and an empty parent.
+            Exec("insert into mfbyrg (bgregn, bgpare, bglevl) values ('" + id + "','" + parent + "'," + level + ")");
+        }
+
+        private static void Market(string id)
+        {
+            // Inserts a market with the name "Market " plus the id.
+            Exec("insert into mfmakt (mkmakt, mkname, mkcurr, mkecom, mklcom) values ('" + id + "', 'Market " + id + "', 'HKD', '', '')");
         }
 
         [Fact]
@@ -140,9 +165,15 @@
 
         private static void BuyerRegions()
         {
-            Exec("insert into mfregn (rgregn, rggrad, rgedes, rgldes, rgenam, rglnam) values ('E1',20,'','','East','Dong'), ('E11',2,'','','East 1','Dong 1'), ('E12',2,'','','East 2','Dong 2'), ('E111',2,'','','East 11','Dong 11')");
+            Region("E1", 20, "East", "Dong");
+            Region("E11", 2, "East 1", "Dong 1");
+            Region("E12", 2, "East 2", "Dong 2");
+            Region("E111", 2, "East 11", "Dong 11");
             // E1 at level 1 holds E11 and E12, and E111 at level 3 sits under E11.
-            Exec("insert into mfbyrg (bgregn, bgpare, bglevl) values ('E1','',1), ('E11','E1',2), ('E12','E1',2), ('E111','E11',3)");
+            BuyerRegion("E1", "", 1);
+            BuyerRegion("E11", "E1", 2);
+            BuyerRegion("E12", "E1", 2);
+            BuyerRegion("E111", "E11", 3);
         }
 
         [Fact]
@@ -180,43 +211,89 @@
         }
 
         [Fact]
-        public void RegionHierarchyShopsAndBuyerRegions()
-        {
-            // E5 and the E52 tree region lead down to shops E501 and E502, and E53 is reached from
-            // four parents of grades 18, 2 and 4.
-            Exec("insert into mfregn (rgregn, rggrad, rgedes, rgldes, rgenam, rglnam) values ('E5',20,'','','E5','E5'), ('E51',18,'','','E51','E51'), ('E52',2,'','','E52','E52'), ('E53',18,'','','E53','E53'), ('E54',4,'','','E54','E54'), ('E55',4,'','','E55','E55')");
-            // E53 has two parents: the hierarchy one is passed over for the tree one.
-            Exec("insert into mfrelt (rlpare, rlchid) values ('E5','E51'), ('E5','E52'), ('E51','E53'), ('E52','E53'), ('E52','E501'), ('E53','E502'), ('E54','E53'), ('E55','E53')");
+        public void RegionLeadsToItsSubRegionsShopsAndSubShops()
+        {
+            // E5 holds the hierarchy region E51 and the tree region E52, and both hold E53.
+            Region("E5", 20);
+            Region("E51", 18);
+            Region("E52", 2);
+            Region("E53", 18);
+            Relation("E5", "E51");
+            Relation("E5", "E52");
+            Relation("E51", "E53");
+            Relation("E52", "E53");
+            Relation("E52", "E501");
+            Relation("E53", "E502");
             Shop("E501");
             Shop("E502");
             Exec("insert into mfsshp (sssshp, ssshop, ssbrnd) values ('E501A','E501','E01'), ('E502A','E502','E01')");
 
             TalmetraRegion region = TalmetraRegion.Home.GetRegion("E5");
             Assert.Equal(new[] { "E51", "E52" }, region.GetSubRegion().Select(r => r.Id).OrderBy(s => s));
-            // E53's parents are E51 (grade 18), E52 (grade 2), and E54 and E55 (grade 4). The
-            // grade 2 one, E52, is returned.
-            Assert.Equal("E52", TalmetraRegion.Home.GetRegion("E53").GetParentRegion().Id);
-            Assert.Equal("E54", TalmetraRegion.Home.GetRegion("E54").Id);
             // Shops are gathered through the sub-regions: E501 under E52, and E502 under E53, two
-            // levels down.
+            // levels down. E53 is reached by two ways, but its shop is listed once.
             Assert.Equal(new[] { "E501", "E502" }, region.GetShops().Select(s => s.Id));
+            Assert.Equal("E502", TalmetraRegion.Home.GetRegion("E53").GetShops().Single().Id);
             // Ids come back padded, hence the Trim; only E502A belongs to a shop under E53.
             Assert.Equal(new[] { "E502A" }, TalmetraRegion.DB.FindSubShopsOfRegion("E53").Select(s => s.Trim()));
             Assert.Single(TalmetraRegion.Home.GetRegion("E53").GetSubShops());
+        }
+
+        [Fact]
+        public void ParentRegionIsTheTreeOneOrElseTheFirst()
+        {
+            Region("E81", 18);
+            Region("E82", 2);
+            Region("E83", 18);
+            Region("E84", 4);
+            Region("E85", 4);
+            Region("E86", 18);
+            Assert.Equal("E84", TalmetraRegion.Home.GetRegion("E84").Id);
+
+            // Of parents with grades 18, 2, 4 and 4, the grade 2 one is returned.
+            Relation("E81", "E83");
+            Relation("E82", "E83");
+            Relation("E84", "E83");
+            Relation("E85", "E83");
+            Assert.Equal("E82", TalmetraRegion.Home.GetRegion("E83").GetParentRegion().Id);
 
             // Only hierarchy or system parents: the first one.
-            Exec("insert into mfrelt (rlpare, rlchid) values ('E54','E55'), ('E51','E55')");
-            Assert.Equal("E54", TalmetraRegion.Home.GetRegion("E55").GetParentRegion().Id);
-
-            // By code: the id or the English short name; none gives null, two throw.
-            Assert.Equal("E52", TalmetraRegion.Home.FindByCode("E52").Id);
+            Relation("E84", "E85");
+            Relation("E81", "E85");
+            Assert.Equal("E84", TalmetraRegion.Home.GetRegion("E85").GetParentRegion().Id);
+
+            // The same two parents, and the tree one recorded after them: the tree one still wins.
+            Relation("E84", "E86");
+            Relation("E81", "E86");
+            Relation("E82", "E86");
+            Assert.Equal("E82", TalmetraRegion.Home.GetRegion("E86").GetParentRegion().Id);
+        }
+
+        [Fact]
+        public void RegionIsFoundByIdOrEnglishName()
+        {
+            // The names differ from the ids, so each lookup can match in one column only.
+            Region("E91", 2, "E9A");
+            Region("E92", 4, "E9B");
+            Region("E93", 4, "E9B");
+
+            Assert.Equal("E91", TalmetraRegion.Home.FindByCode("E91").Id);
+            Assert.Equal("E91", TalmetraRegion.Home.FindByCode("E9A").Id);
             Assert.Null(TalmetraRegion.Home.FindByCode("E5X"));
-            // E54 and E55 now share the English name E56, which makes the lookup ambiguous.
-            Exec("update mfregn set rgenam = 'E56' where rgregn in ('E54','E55')");
-            Assert.Throws<Exception>(() => TalmetraRegion.Home.FindByCode("E56"));
-
-            BuyerRegions2();
-            // BuyerRegions2 adds E6 as a top buyer region with E61 below it.
+            // E92 and E93 share the name E9B, which makes that lookup ambiguous, but not the one
+            // by id.
+            Assert.Throws<Exception>(() => TalmetraRegion.Home.FindByCode("E9B"));
+            Assert.Equal("E92", TalmetraRegion.Home.FindByCode("E92").Id);
+        }
+
+        [Fact]
+        public void BuyerRegionsAreListedAndLeadToTheirParent()
+        {
+            // E6 is a top buyer region with E61 below it.
+            Region("E6", 20);
+            Region("E61", 2);
+            BuyerRegion("E6", "", 1);
+            BuyerRegion("E61", "E6", 2);
             Assert.Contains("E6", BuyerRegnHome.GetAllBuyerRegn().Select(b => b.Id));
             Assert.Equal("E6", BuyerRegnHome.FindBuyerRegn("E61").Parent.Id);
         }
@@ -226,12 +303,6 @@
             // Inserts a shop in market E1 with delivery day 2.
             Exec("insert into mfshop (shshop, shmakt, shedes, shldes, shtype, shcanc, shenam, shlnam, shaddr, shrunc, shfaxn, shmail, shtele, shpost, shcity, shtreg, shstyp, shcent, shware, shdday) values ('"
                 + id + "','E1','','','D','N','Shop " + id + "','','','Co','','','','','','','N','N','S',2)");
-        }
-
-        private static void BuyerRegions2()
-        {
-            Exec("insert into mfregn (rgregn, rggrad, rgedes, rgldes, rgenam, rglnam) values ('E6',20,'','','E6','E6'), ('E61',2,'','','E61','E61')");
-            Exec("insert into mfbyrg (bgregn, bgpare, bglevl) values ('E6','',1), ('E61','E6',2)");
         }
 
         [Fact]
@@ -267,7 +338,7 @@
             Assert.Equal("East", mr.Name.Trim());
             Assert.Equal("E7 Region", mr.DefaultRegion.EnglishName);
 
-            Exec("insert into mfmakt (mkmakt, mkname, mkcurr, mkecom, mklcom) values ('E1', 'Market E1', 'HKD', '', '')");
+            Market("E1");
             CityRef c = new CityRef();
             c.CityId = "17001";
             c.EnglishName = "Eton";
@@ -348,7 +419,7 @@
                 sku.Sksize = id.Substring(10);
                 Assert.True(TalmetraSku.DB.Save(sku));
             }
-            Exec("insert into mfmakt (mkmakt, mkname, mkcurr, mkecom, mklcom) values ('E2', 'Market E2', 'HKD', '', '')");
+            Market("E2");
             MergeToSkuRef merge = new MergeToSkuRef();
             merge.Mkmakt = "E2";
             merge.Mkskun = "E00000000012";
